The part of the playlist menu's UpdateView that prepares the Active button and the delete and edit buttons repeats itself: mirrored branches set the same properties with only the values differing. That buries the one real asymmetry, which is when the Active button's visibility changes. Please make this section state each property's rule once, with every playlist showing exactly the same menu as today.

UpdateView opens with two if/else pairs. The first sets AddToActive.Text and AddToActive.Glyph in both branches, choosing between two labels and two icon constants. The second sets BtnDelete.IsVisible and BtnEdit.IsVisible to true in one branch and to false in the other, which just spells out the value of Playlist.IsUsersPlaylist. To learn what decides any one of these properties, I have to read both halves of a branch and compare them, and a future change to one half can easily miss the other.

The two pairs look alike, but they are not equally symmetric. In the first one, only the unsubscribed branch assigns AddToActive.IsVisible, from Playlist.IsSubscribable. A subscribed playlist leaves the button's visibility as it was. That is the one decision here that really is conditional, and it sits at the end of an else branch whose other lines are plain value choices. I want it to be the only if statement left, with its comment directly above it and worded for its new position.

For the label and the icon I use conditional expressions on a local isSubscribed, so the property is read once and the same answer drives the text, the glyph and the visibility check. For delete and edit I assign Playlist.IsUsersPlaylist directly to each button. Folding the visibility rule into one expression such as "subscribed or subscribable" is tempting, but it would force the button visible for a subscribed playlist, where today nothing is assigned. If the button had been hidden earlier, that would be a different result, so I keep the guard. Separate helper methods would also work, but for this few assignments they would only move the reader elsewhere.

Take a playlist with IsSubscribed true and IsUsersPlaylist false. The present lines give "Remove from Active" with UnsubscribeIcon, leave AddToActive.IsVisible alone and hide both the delete and edit buttons. The new lines pick the same label and icon, skip the guarded assignment and pass false to both buttons. Now take IsSubscribed false, IsSubscribable false and IsUsersPlaylist true. Both forms give "Add to Active" with SubscribeIcon, hide the Active button and show delete and edit. The order of assignments also stays the same: text, glyph, visibility where it applies, then delete and edit.

A test should pin down the asymmetric case above all: hide AddToActive, draw a subscribed playlist and check that the button stays hidden, then draw an unsubscribed but subscribable one and check that it appears. Beyond that, one check per value of IsUsersPlaylist covers the other two buttons. Callers construct the menu with a playlist and either a callback or null, and nothing here touches that, so they need no change.

@@ -88,30 +88,18 @@
         /// </summary>
         private void UpdateView()
         {
-            if (Playlist.IsSubscribed)
+            var isSubscribed = Playlist.IsSubscribed;
+            AddToActive.Text = isSubscribed ? "Remove from Active" : "Add to Active";
+            AddToActive.Glyph = isSubscribed ? UnsubscribeIcon : SubscribeIcon;
+            // Visibility is set only for an unsubscribed playlist, so a subscribed one keeps
+            // whatever visibility the button already had.
+            if (!isSubscribed)
             {
-                AddToActive.Text = "Remove from Active";
-                AddToActive.Glyph = UnsubscribeIcon;
-            }
-            else
-            {
-                AddToActive.Text = "Add to Active";
-                AddToActive.Glyph = SubscribeIcon;
-                // Only this branch sets visibility, so a subscribed playlist keeps whatever
-                // visibility the button already had.
                 AddToActive.IsVisible = Playlist.IsSubscribable;
             }
 
-            if (Playlist.IsUsersPlaylist)
-            {
-                BtnDelete.IsVisible = true;
-                BtnEdit.IsVisible = true;
-            }
-            else
-            {
-                BtnDelete.IsVisible = false;
-                BtnEdit.IsVisible = false;
-            }
+            BtnDelete.IsVisible = Playlist.IsUsersPlaylist;
+            BtnEdit.IsVisible = Playlist.IsUsersPlaylist;
 
             PlaylistInfo.Playlist = playlist;
             PlaylistName.Text = playlist.Name;
